When the timed clean-up test or the button glow test fails, the result only says that a true/false check did not hold. It doesn't say which object vanished too early or stayed too long, or what colour the image had. Make these failures name the object or colour involved and the moment checked, so a timing regression can be understood without a debugger. Keep every check as strict as it is.

Both tests check timing by advancing the engine and asserting on bare booleans. In the clean-up test, the check after 0.9 s joins `plain`, `explosion` and `after` with `&&` in one `Assert.True`. If any of the three is destroyed early, the outcome is the same: a condition that should be true was false. The later checks handle one object at a time, but they still don't say which object or what time is meant. To find out, I have to go to the line number and add up the `Engine.Run` calls. The glow test has the same problem with `image.color`: the red and green values that decide the result are never reported.

Take a glow that is too slow, so that red is 0.3 and green is 1 at the second check. Under the present lines `image.color.r > 0.95f` is false, and all I learn is that true was expected. With a message, the failure says that white was expected after 0.76 s and gives red 0.3 and green 1, which points straight to a slow red channel. Similarly, if only `explosion` is gone at 0.9 s, the joined check can't tell me so, while a separate check with its own text names explosionScript.

For the clean-up test I split the joined condition into three assertions, because each object has its own script and the first one to fail should be named. For the colour I keep red and green in one condition and put both values in the message. Splitting there would stop at the first bad channel and hide the other, and the pair is what tells white from green. The last glow check tests only red, but I report green there as well, since it helps show what colour the image really had.

I considered `Assert.InRange` for the colour, because it reports the actual value by itself. However, its bounds are inclusive, while the present comparisons are strict, and it would also need an outer limit that the test doesn't state today. Keeping `Assert.True` with a message leaves each threshold exactly as it is. The `Debris` lookup stays as it is too: `Assert.Null` already shows the object it found, and the name in the call says what was looked for.

The times in the messages are totals since the start of the test, not the length of the last run: 0.9, 1.1 and 2.1 s for the clean-up, and 0.01, 0.76 and 1.46 s for the glow. That matches how the comments above the checks describe the schedule. These numbers have to be updated if someone changes the `Engine.Run` steps, so I add a short comment in each test saying that they count from its start. The messages read `image.color` after the engine has stopped advancing, so they report the same values the condition has just tested.

@@ -66,14 +66,24 @@
         // s.
         after.destroyDelay = 2f;
         Engine.Run(0.9f);
-        Assert.True(plain && explosion && after);
+        // The times in the messages count from the start of the test.
+        Assert.True(plain,
+            "DestroyScript removed its object too early: it is already gone after 0.9 s");
+        Assert.True(explosion,
+            "explosionScript removed its object too early: it is already gone after 0.9 s");
+        Assert.True(after,
+            "UTB_DestroyAfter ignored its 2 s delay: its object is already gone after 0.9 s");
         Engine.Run(0.2f);
-        Assert.False(plain);
-        Assert.False(explosion);
+        Assert.False(plain,
+            "DestroyScript did not remove its object in time: it is still there after 1.1 s");
+        Assert.False(explosion,
+            "explosionScript did not remove its object in time: it is still there after 1.1 s");
         Assert.Null(GameObject.Find("Debris"));
-        Assert.True(after);
+        Assert.True(after,
+            "UTB_DestroyAfter ignored its 2 s delay: its object is already gone after 1.1 s");
         Engine.Run(1f);
-        Assert.False(after);
+        Assert.False(after,
+            "UTB_DestroyAfter overran its 2 s delay: its object is still there after 2.1 s");
     }
 
     [Fact]
@@ -127,11 +137,15 @@
         // The glow starts green, with red near 0 and green near 1. It reaches white by about 0.76
         // s and is back near green by about 1.46 s.
         Engine.Step(0.01f);
-        Assert.True(image.color.r < 0.05f && image.color.g > 0.95f);
+        // The times in the messages count from the start of the test.
+        Assert.True(image.color.r < 0.05f && image.color.g > 0.95f,
+            $"Expected green after 0.01 s, got red {image.color.r}, green {image.color.g}");
         Engine.Run(0.75f, 0.01f);
-        Assert.True(image.color.r > 0.95f && image.color.g > 0.95f);
+        Assert.True(image.color.r > 0.95f && image.color.g > 0.95f,
+            $"Expected white after 0.76 s, got red {image.color.r}, green {image.color.g}");
         Engine.Run(0.7f, 0.01f);
-        Assert.True(image.color.r < 0.1f);
+        Assert.True(image.color.r < 0.1f,
+            $"Expected red below 0.1 after 1.46 s, got red {image.color.r}, green {image.color.g}");
     }
 
     [Fact]
